When loading an operation view fails with an exception, the load dialog stays stuck: it still reports itself as busy, still shows the loading text and never offers the Close button. The user cannot tell that the load is over. The dialog should end up in the same state as for a rejected operation view, while the caller still receives the original exception.

LoadOperationView sets IsBusy to true and puts the loading text in Message, then awaits _mainViewModel.LoadOperationView. Everything that takes the dialog out of that state sits after the await as ordinary statements: clearing IsBusy, choosing the failure message, setting CloseVisible. If the awaited load throws, none of it runs. The existing comment says as much about IsBusy and the message, and CloseVisible suffers the same way, so the dialog keeps claiming progress on a load that has ended and the view model never signals that Close should appear.

Take an id "abc" for which the main view model returns false. Today IsBusy goes to false, Message becomes InvalidOperationViewArgFormat filled with "abc", CloseVisible becomes true and the method returns false. Now take "abc" where the load throws instead. Today IsBusy remains true, Message remains LoadingOperationViewMessage, CloseVisible is not set, and the task faults. With the await inside a try and the cleanup in a finally, the second case gives the same three property values as the first, and the task still faults with the same exception. The first case gives exactly what it gives now, in the same order.

I prefer finally over a catch that returns false. App.xaml.cs keeps the returned task in a variable, so it probably inspects the outcome later, and turning an exception into false would hide the cause from it. A catch with a rethrow would also work, but it would need the failure message and CloseVisible written twice or moved to a helper. Starting result at false lets one check in the finally cover both a rejected id and a thrown exception, because the assignment never happens when the load throws.

The message is a compromise. InvalidOperationViewArgFormat is the text already used for a rejected id, and for an exception it names the id that could not be opened without giving the reason. Showing the exception's own message would put raw technical text in front of the user, and a dedicated string would have to be added to the resources. Since the exception still reaches the caller, the detail is not lost. Setting DialogResult stays outside the try and happens only on success, so a failed load never closes the dialog by itself, and a problem while closing is not mistaken for a failed load. The method's documentation should say that exceptions are passed on, and the comment about IsBusy staying true has to go because it stops being true.

A test should pin down three outcomes with a main view model whose load can be controlled: true leaves IsBusy false and sets DialogResult to true; false leaves IsBusy false, CloseVisible true and the id in Message; a throwing load leaves those same three values and the awaited task still raises the original exception. The throwing case is worth covering both for a fault before the first await inside the load and for one after it, since both reach the same finally.

@@ -52,6 +52,10 @@
         /// </summary>
         /// <param name="operationViewId">Id of operation view to open.</param>
         /// <returns><c>true</c> if the operation view was successfully loaded, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// An exception thrown by the load is passed on to the caller, after the dialog has been
+        /// switched to its failed state.
+        /// </remarks>
         public async Task<bool> LoadOperationView(String operationViewId)
         {
             // Busy is raised and the loading message shown before the await, so the dialog shows
@@ -59,18 +63,25 @@
             IsBusy = true;
             Message = StringResources.LoadingOperationViewMessage;
             
-            bool result = await _mainViewModel.LoadOperationView(operationViewId);
-            // Busy is cleared on both outcomes, but only when the load returns; if it throws,
-            // IsBusy stays true and the message is left as the loading text.
-            IsBusy = false;
-            // On failure the dialog stays open, showing which id was rejected, and offers Close so
-            // the user can dismiss it.
-            if (!result)
+            bool result = false;
+            try
             {
-                Message = String.Format(StringResources.InvalidOperationViewArgFormat, operationViewId);
-                CloseVisible = true;
+                result = await _mainViewModel.LoadOperationView(operationViewId);
             }
-            else
+            finally
+            {
+                // Busy is cleared however the load ends, including when it throws.
+                IsBusy = false;
+                // On failure the dialog stays open, showing which id could not be loaded, and offers
+                // Close so the user can dismiss it. The result is still false if the load threw.
+                if (!result)
+                {
+                    Message = String.Format(StringResources.InvalidOperationViewArgFormat, operationViewId);
+                    CloseVisible = true;
+                }
+            }
+
+            if (result)
             {
                 // Setting DialogResult on success closes the dialog without user action.
                 DialogResult = true;
